When a table-valued function has an any-typed parameter, a call that passes more arguments than the function declares silently loses the extra ones during conversion. Keep those extra arguments, in order and unwrapped, so the Snowflake call still reflects what the author wrote.

The argument list is rebuilt by zipping node.ArgumentList.Arguments with parameterList, and Zip ends when the shorter sequence ends. If the call has fewer arguments than the function has parameters, that is harmless. If it has more, every argument past the last parameter disappears without any sign. The early return just above hands back node.ArgumentList untouched, so surplus arguments survive on that path and are lost only on the rebuilding path. The converted call can then look valid while meaning something different from the source, which is worse than a call Snowflake can reject for its argument count.

I want the argument list, not the shorter of the two sequences, to decide how many arguments come out. An indexed Select over the arguments does that: each argument is wrapped when a parameter exists at its position and has SqlType.AnyType, and is otherwise passed through as it is. Keeping Zip and appending the skipped tail with Concat would also work, but it walks the arguments twice and splits one rule over two steps. I copy the parameter types into a list first, because the lookup needs a count and positional access, and I should not assume parameterList offers an indexer.

With parameters (INT64, ANY), the call f(1, x, y) currently yields the arguments 1 and TO_VARIANT(x), and y is gone. With the indexed form it yields 1, TO_VARIANT(x) and y. The call f(1, x) gives 1 and TO_VARIANT(x) either way, and f(1) gives just 1 either way, since no argument exists at the second position. A surplus argument has no declared type, so wrapping it in TO_VARIANT would be a guess; leaving it unwrapped is the honest choice.

The only difference in output is for calls with surplus arguments on this path. The comment about stopping at the shorter sequence becomes false and has to be rewritten, and the class summary should state the new rule. A test should pin down the three calls above, checking both the argument count and that y stays unwrapped in last position. It still has to be checked that the common replacer accepts a list longer than the declared parameters, though it probably does, because the early return can already pass it one.

@@ -3,7 +3,8 @@
  * under the "BQ->Snow" key. The injected common replacer decides whether a node applies and builds
  * the final call. This class only supplies the adjusted argument list, with a null second
  * argument. Any argument whose parameter is declared with the any type is wrapped in TO_VARIANT,
- * so Snowflake receives a VARIANT value there.
+ * so Snowflake receives a VARIANT value there. Arguments beyond the declared parameters are kept
+ * as written, so the supplied list is always as long as the one in the source call.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -43,14 +44,17 @@
             return node.ArgumentList;
         }
 
-        // Zip pairs arguments with parameters by position and stops at the shorter of the two
-        // sequences. For example, with parameters (INT64, ANY) the call f(1, x) becomes f(1,
-        // TO_VARIANT(x)).
+        // Arguments are matched with parameters by position. An argument without a matching
+        // parameter has no declared type, so it is kept unwrapped. For example, with parameters
+        // (INT64, ANY) the call f(1, x, y) becomes f(1, TO_VARIANT(x), y).
+        var parameterTypes = parameterList
+            .Select(parameter => parameter.Type)
+            .ToList();
         var args = node.ArgumentList.Arguments
-            .Zip(parameterList, (argument, parameter) =>
-                parameter.Type != SqlType.AnyType
-                    ? argument
-                    : EmitToVariantFunction(argument))
+            .Select((argument, index) =>
+                index < parameterTypes.Count && parameterTypes[index] == SqlType.AnyType
+                    ? EmitToVariantFunction(argument)
+                    : argument)
             .ToList();
 
         return Sql
